The mouse icon can only demonstrate a left click. It already builds a right button and has a place for a right-press animation, but that button stays inactive at zero scale and nothing ever brings it up, so a hint that needs a right click can't be shown. Callers should be able to get a right-press action the same way they get the left one, with the same growth and repeating wave, mirrored to the right side. Colour and visibility changes must reach the new wave, and hiding must clear either button. Left-press behaviour must stay as it is.

The icon is half finished on its right side. `m_pressRightButtonAction` is declared next to the left field, and the comment above it says outright that it is never assigned. The right button is built, placed at x 0.118, given a local scale of (0, 0, 0) and deactivated. Nothing in the press or hide wiring touches it after that, so it never appears.

The left side shows what a press is meant to look like. The button is activated and grows to full scale in 0.1 s, and after the same 0.1 s a wave starts. One wave pass activates the ring, expands it for 0.4 s and then waits 1.2 s. The press marks that sequence as looped, so a pass repeats about every 1.6 s until hide clears the flag. The right press should have exactly this rhythm.

Two things are missing: a ring that belongs to the right button, and an action that drives it. I don't want to borrow the left ring and move it across. A single ring would tie the two presses together, and its large corner is shaped for the top left. A separate ring per button keeps the presses independent, so both can even run at once if a hint wants that.

I build the right ring directly after the right button, because it takes the button's position and that has to be set first. Its four sizes are read from the left ring, so the two cannot drift apart. The corners are mirrored: the top right gets the full outer width as its radius on the outside and 0.8 of it on the inside, and the top left gets 0. The lower corners are 0.02 on both sides.

The action wiring is where copying would hurt. The left version is one long run of locals whose order and shared references matter: the same sequence object is looped by the restore step, started after a delay, and unlooped by hide. A second copy with one wrong reference would compile and quietly loop the wrong wave. So I move this wiring into two private methods, one that builds a wave pass from a ring and one that builds a press from a button, its ring and that pass. The left press goes through them too.

I keep shape construction inline, though. `Init` sets up the right button property by property right there, and the ring is the same sort of setup with mirrored corners. A shared builder would need a flag for the side and would rewrite the left ring for little benefit. The wiring has no notion of side, which is why it shares cleanly.

The wave sequence has to be visible to both the press and the hide. I build it first, hold it in a local and pass it to the press builder, which avoids an `out` parameter or another field. Hide then clears the loop flag on exactly the object that the press loops.

Here is the left case with values. Today the resize targets are the outer size times 2.2, which the comment gives as 0.396 by 0.638, so the ring starts at 0.18 by 0.29. With the shared method the targets are computed once as a width and a height and passed for both the inner and outer pair. They are still 0.396 and 0.638, over 0.4 s, with `Ease.OutCubic` and the same 0.02 argument. The ring still ends with no thickness.

Now the right case. Under the present lines `m_pressRightButtonAction` is null after `Init`, and the right button sits inactive at scale 0 for the life of the icon. With the new lines, running the right press activates the button, brings its scale from 0 to 1 by 0.1 s, and then spreads its ring from 0.18 by 0.29 to 0.396 by 0.638 around x 0.118. The next pass comes about 1.6 s later.

The renderer array has to grow with this. It has five slots, and slot 4 already belongs to the left wave, so the right wave needs index 5 and a length of 6; leaving the length at 5 would throw during `Init`. The comment on the array says `SetColor` and `ActivateRenderer` reach every part through it, so one more slot is all the new ring needs to be recoloured and toggled with the rest.

Hide needs the matching pair: deactivate the right button and clear the loop flag on its sequence. If the right button was never pressed, both steps act on something already inactive and not looping, so they should be harmless. I don't deactivate either wave in hide, because today's hide doesn't do that for the left one, and changing it would alter how a left press fades out. For the same reason a button keeps its scale after hide, so a second press starts from full size on both sides.

One detail in the restore step makes me pause. `RoundedQuad.SetSize` is given inner width, inner height, outer height and then outer width, while the resize call takes width before height in each pair. That may simply be how the method is declared, and it still has to be checked there. I carry the order over unchanged, so the left side behaves as before and the right side matches it.

Existing callers are a light constraint. One creates the icon, calls `Init` and executes the left press after a 0.6 s delay. That name and return type stay, and it still receives a single shared instance built in `Init`. The right press is handed out the same way by `PressRightButtonAction`, so the calling pattern is already familiar, including the need to call `Init` first.

A test should pin down the symmetry and the isolation. After `Init`, the right action is not null and differs from the left one. Running it activates only the right button and its ring, and the left button stays inactive. After a hide, both buttons are inactive and neither wave repeats. Setting a colour reaches six renderers. For the left press, the ring's targets and the 0.1, 0.4 and 1.2 s timings should be asserted as they stand, since that is the code being moved.

@@ -1,11 +1,11 @@
 /*
- * Builds a mouse-shaped icon from five RoundedQuad children (outline, wheel, left and right
- * buttons, and a wave that sits on the left button) and wires show, hide and left-press animations
+ * Builds a mouse-shaped icon from six RoundedQuad children (outline, wheel, left and right
+ * buttons, and a wave for each button) and wires show, hide, left-press and right-press animations
  * for them. GenerateGameObject only creates the component, so Init must be called before anything
  * else. Init fills m_renderers and adds actions to the inherited m_show and m_hide lists. SetColor
- * and ActivateRenderer walk m_renderers, so they depend on Init having run. The press action shows
- * and grows the left button and starts a repeating wave; hide turns that repetition off and
- * deactivates the left button.
+ * and ActivateRenderer walk m_renderers, so they depend on Init having run. Each press action shows
+ * and grows its own button and starts a repeating wave around it; hide turns both repetitions off
+ * and deactivates both buttons.
  */
 using UnityEngine;
 using lemon.anim;
@@ -16,8 +16,8 @@
     public class MouseIcon : LemonObject
     {
         /// <summary>
-        /// Indexed border 0, wheel 1, left button 2, right button 3, wave 4; slot 4 is filled
-        /// before slot 3 because the wave is built before the right button.
+        /// Indexed border 0, wheel 1, left button 2, right button 3, left wave 4, right wave 5;
+        /// slot 4 is filled before slot 3 because the left wave is built before the right button.
         /// </summary>
         Renderer[] m_renderers;
         RoundedQuad m_border;
@@ -25,10 +25,11 @@
         RoundedQuad m_leftButton;
         RoundedQuad m_rightButton;
         RoundedQuad m_leftButtonWave;
-
-        /// <summary>
-        /// Built once in Init and handed out by PressLeftButtonAction, so every caller gets the
-        /// same instance. The right-button field is never assigned here.
+        RoundedQuad m_rightButtonWave;
+
+        /// <summary>
+        /// Both press actions are built once in Init and handed out by PressLeftButtonAction and
+        /// PressRightButtonAction, so every caller gets the same instances.
         /// </summary>
         ActionParallelList m_pressLeftButtonAction;
         ActionParallelList m_pressRightButtonAction;
@@ -60,9 +61,9 @@
         {
             name = "Mouse Icon";
 
-            // Five slots: border, wheel, left button, right button and the left button wave, so
+            // Six slots: border, wheel, left button, right button and one wave per button, so
             // SetColor and ActivateRenderer reach every part.
-            m_renderers = new Renderer[5];
+            m_renderers = new Renderer[6];
 
             // Half the width on both ends makes the top and bottom fully round: 0.52 * 0.5 = 0.26.
             float lcr = width * 0.5f;
@@ -182,6 +183,31 @@
             m_rightButton.transform.localScale = new Vector3(0f, 0f, 0f);
             m_rightButton.gameObject.SetActive(false);
 
+            // Mirrors the left wave: the same ring size, with the large corner on the top right
+            // instead of the top left.
+            m_rightButtonWave = RoundedQuad.GenerateGameObject();
+            m_rightButtonWave.name = "right button wave";
+            m_rightButtonWave.outHeight = m_leftButtonWave.outHeight;
+            m_rightButtonWave.outWidth = m_leftButtonWave.outWidth;
+            m_rightButtonWave.inHeight = m_leftButtonWave.inHeight;
+            m_rightButtonWave.inWidth = m_leftButtonWave.inWidth;
+            m_rightButtonWave.outTopRightCornerRadius = m_rightButtonWave.outWidth;
+            m_rightButtonWave.outTopLeftCornerRadius = 0f;
+            m_rightButtonWave.outDownLeftCornerRadius = 0.02f;
+            m_rightButtonWave.outDownRightCornerRadius = 0.02f;
+            m_rightButtonWave.inTopRightCornerRadius = m_rightButtonWave.outWidth * 0.8f;
+            m_rightButtonWave.inTopLeftCornerRadius = 0f;
+            m_rightButtonWave.inDownLeftCornerRadius = 0.02f;
+            m_rightButtonWave.inDownRightCornerRadius = 0.02f;
+            m_rightButtonWave.Init();
+            m_renderers[5] = m_rightButtonWave.GetComponent<Renderer>();
+            m_renderers[5].material.shader = ShaderUtils.transparentDiffuse;
+
+            m_rightButtonWave.transform.SetParentAndReset(transform);
+            // The wave takes the right button's position, so it expands around the button.
+            m_rightButtonWave.transform.localPosition = m_rightButton.transform.localPosition;
+            m_rightButtonWave.gameObject.SetActive(false);
+
             // useCurrentValueAsStart makes the wheel grow from whatever scale it has when show
             // starts, so an interrupted hide does not jump.
             var wheelScaleAction = new ScaleInterpolation(m_wheel.transform, Vector3.one, showAnimationTime, Ease.OutQuad);
@@ -190,42 +216,13 @@
             m_show.Add(new RoundedQuad.SpaceInterpolation(m_border, 0f, showAnimationTime, Ease.OutCirc));
             m_show.Add(wheelScaleAction);
 
-            // Used as a duration, not a size. It is how long the left button takes to scale up,
-            // and also the delay before the wave sequence starts.
-            float pressAnimationPlusSize = 0.1f;
-            float pressWaveSizingFactor = 2.2f;
-            // Both size pairs target 2.2 times the outer size (0.396 by 0.638) over 0.4 s. Because
-            // inner and outer targets are equal, the ring ends with no thickness. Starting from
-            // the set size, not the current one, makes each pass start afresh.
-            var pressWaveAniamtion = m_leftButtonWave.GenerateResizeInterpolation(m_leftButtonWave.outWidth * pressWaveSizingFactor, m_leftButtonWave.outHeight * pressWaveSizingFactor, m_leftButtonWave.outWidth * pressWaveSizingFactor, m_leftButtonWave.outHeight * pressWaveSizingFactor, 0.4f, 0.02f, Ease.OutCubic);
-            pressWaveAniamtion.useCurrentValueAsStart = false;
-            pressWaveAniamtion.preserveCornerRadius = false;
-
-            // One wave pass: activate, expand, then wait 1.2 s; the press action marks it looped,
-            // so a pass repeats about every 1.6 s until hide clears the flag.
-            ActionList notScaledPressWaveAnimation = new ActionList();
-            notScaledPressWaveAnimation.Add(new ActivateGameObject(m_leftButtonWave.gameObject, true));
-            notScaledPressWaveAnimation.Add(pressWaveAniamtion);
-            notScaledPressWaveAnimation.Add(new WaitAction(1.2f));
-
-            // Run in parallel with the button growth: marks the wave sequence looped, deactivates
-            // the wave and puts it back to the sizes read here before any animation has changed
-            // them.
-            var pressWaveAndRestoreAnimation = new ActionParallelList();
-            pressWaveAndRestoreAnimation.Add(new SetActionLoopedAction(notScaledPressWaveAnimation, true));
-            pressWaveAndRestoreAnimation.Add(new ActivateGameObject(m_leftButtonWave.gameObject, false));
-            pressWaveAndRestoreAnimation.Add(new RoundedQuad.SetSize(m_leftButtonWave, m_leftButtonWave.inWidth, m_leftButtonWave.inHeight, m_leftButtonWave.outHeight, m_leftButtonWave.outWidth));
-
-            var leftButtonScaleAction = new ScaleInterpolation(m_leftButton.transform, Vector3.one, pressAnimationPlusSize, Ease.OutQuad);
-            leftButtonScaleAction.useCurrentValueAsStart = true;
-            // Activates the button and wave, grows the button in 0.1 s, runs the restore step, and
-            // after that same 0.1 s starts the looping wave.
-            m_pressLeftButtonAction = new ActionParallelList();
-            m_pressLeftButtonAction.Add(new ActivateGameObject(m_leftButton.gameObject, true));
-            m_pressLeftButtonAction.Add(new ActivateGameObject(m_leftButtonWave.gameObject, true));
-            m_pressLeftButtonAction.Add(leftButtonScaleAction);
-            m_pressLeftButtonAction.Add(pressWaveAndRestoreAnimation);
-            m_pressLeftButtonAction.AddWithDelay(notScaledPressWaveAnimation, pressAnimationPlusSize);
+            // The wave sequences are kept in locals because hide has to clear the loop flag on the
+            // same objects that the press actions mark as looped.
+            ActionList leftWaveSequence = GenerateWaveSequence(m_leftButtonWave);
+            m_pressLeftButtonAction = GeneratePressAction(m_leftButton, m_leftButtonWave, leftWaveSequence);
+
+            ActionList rightWaveSequence = GenerateWaveSequence(m_rightButtonWave);
+            m_pressRightButtonAction = GeneratePressAction(m_rightButton, m_rightButtonWave, rightWaveSequence);
 
             // Mirrors the show step with InQuad easing, flattening the wheel from its current
             // scale.
@@ -233,16 +230,81 @@
             wheelUnscaleAction.useCurrentValueAsStart = true;
             m_hide.Add(new RoundedQuad.SpaceInterpolation(m_border, Mathf.PI * 2f, hideAnimationTime, Ease.OutCirc));
             m_hide.Add(new ActivateGameObject(m_leftButton.gameObject, false));
-            // Only clears the loop flag on the wave sequence; the right button is not deactivated
-            // here.
-            m_hide.Add(new SetActionLoopedAction(notScaledPressWaveAnimation, false));
+            m_hide.Add(new ActivateGameObject(m_rightButton.gameObject, false));
+            // Only clears the loop flags on the wave sequences; the waves themselves are not
+            // deactivated here.
+            m_hide.Add(new SetActionLoopedAction(leftWaveSequence, false));
+            m_hide.Add(new SetActionLoopedAction(rightWaveSequence, false));
 
             m_hide.Add(wheelUnscaleAction);
         }
 
+        /// <summary>
+        /// One wave pass: activate, expand, then wait 1.2 s. The press action marks it looped, so a
+        /// pass repeats about every 1.6 s until hide clears the flag.
+        /// </summary>
+        ActionList GenerateWaveSequence(RoundedQuad wave)
+        {
+            float sizingFactor = 2.2f;
+            float targetWidth = wave.outWidth * sizingFactor;
+            float targetHeight = wave.outHeight * sizingFactor;
+            // Both size pairs target 2.2 times the outer size (0.396 by 0.638) over 0.4 s. Because
+            // inner and outer targets are equal, the ring ends with no thickness. Starting from
+            // the set size, not the current one, makes each pass start afresh.
+            var resizeAction = wave.GenerateResizeInterpolation(targetWidth, targetHeight, targetWidth, targetHeight, 0.4f, 0.02f, Ease.OutCubic);
+            resizeAction.useCurrentValueAsStart = false;
+            resizeAction.preserveCornerRadius = false;
+
+            ActionList waveSequence = new ActionList();
+            waveSequence.Add(new ActivateGameObject(wave.gameObject, true));
+            waveSequence.Add(resizeAction);
+            waveSequence.Add(new WaitAction(1.2f));
+
+            return waveSequence;
+        }
+
+        /// <summary>
+        /// Activates the button and wave, grows the button in 0.1 s, runs the restore step, and
+        /// after that same 0.1 s starts the looping wave. Must be called before any animation has
+        /// changed the wave, because the sizes to restore are read here.
+        /// </summary>
+        ActionParallelList GeneratePressAction(RoundedQuad button, RoundedQuad wave, ActionList waveSequence)
+        {
+            // How long the button takes to scale up, and also the delay before the wave starts.
+            float growTime = 0.1f;
+
+            // Runs in parallel with the button growth: marks the wave sequence looped, deactivates
+            // the wave and puts it back to its initial sizes.
+            var restoreWaveAction = new ActionParallelList();
+            restoreWaveAction.Add(new SetActionLoopedAction(waveSequence, true));
+            restoreWaveAction.Add(new ActivateGameObject(wave.gameObject, false));
+            restoreWaveAction.Add(new RoundedQuad.SetSize(wave, wave.inWidth, wave.inHeight, wave.outHeight, wave.outWidth));
+
+            var buttonScaleAction = new ScaleInterpolation(button.transform, Vector3.one, growTime, Ease.OutQuad);
+            buttonScaleAction.useCurrentValueAsStart = true;
+
+            var pressAction = new ActionParallelList();
+            pressAction.Add(new ActivateGameObject(button.gameObject, true));
+            pressAction.Add(new ActivateGameObject(wave.gameObject, true));
+            pressAction.Add(buttonScaleAction);
+            pressAction.Add(restoreWaveAction);
+            pressAction.AddWithDelay(waveSequence, growTime);
+
+            return pressAction;
+        }
+
         public Action PressLeftButtonAction()
         {
             return m_pressLeftButtonAction;
+        }
+
+        /// <summary>
+        /// Right-side counterpart of PressLeftButtonAction. The two are independent, so both
+        /// buttons can be pressed at once; hide clears both.
+        /// </summary>
+        public Action PressRightButtonAction()
+        {
+            return m_pressRightButtonAction;
         }
 
         /// <summary>
